The topology tests let through results that are plainly wrong. In the closed-ring test the per-device state check reads only the expected colour bit. A device flagged as normal and as in alarm at the same time would still pass. The end marks "draw: A" and "draw: B" are matched as prefixes, so any text after them is accepted. The open-ring test only looks at the drawn text: it never checks the stored map or that neither side crosses the open isolator. The stop test does not rule out a completion message. These checks should fail whenever the mapping is wrong.

The closed-ring test builds four devices, with device 3 in alarm and device 4 in fault. It then walks `lines[0, i]` for addresses 1 to 4. For each device it reads a single bit, `lines[0, i] >> state[i] & 1`, where `state` holds 26 for the two normal devices, 25 for the alarm and 27 for the fault. That proves the expected colour bit is set. It proves nothing about the other two. Take device 3 with bits 25 and 26 both set: the value shifted right by 25 and masked is 3. The present check reads bit 25, gets 1 and passes. A mapper that ORs the normal flag into every device and then adds alarm or fault on top would slip through unnoticed.

Because `>>` binds tighter than `&`, `lines[0, i] >> 25 & 7` gives the three state bits at once. So I compare that value with `1 << (state[i] - 25)`. For device 3 the expected value is 1 and the wrong value above is 3, so the test fails as it should. For device 1 the expected value is 2. For device 4 it is 4. I replace the single-bit read with this stricter comparison rather than adding a second assert next to it. The new check includes the old one, so nothing is loosened. I also update the comment, which would otherwise still say it reads bit `state[i]`.

The same test matches `"draw: A"` and `"draw: B"` with no line end, while the open-ring test already matches `"draw: A\n"` and `"draw: B\n"`. The drawing log evidently puts each end mark on a line of its own, so the closed ring should hold to the same form. Carriage returns are already stripped from `s`, so the trailing `\n` works on any line ending.

The open-ring test is the weakest. It checks the device counts and the two number lines, "draw: 11  14  17\n" and "draw: 40  29  25\n". It never asks the service what it stored. A mapper could draw correctly and still keep a wrong table. The closed-ring test shows that `GetCurrentTopology` keeps the addresses reached from A in row 0, starting at index 1. In the open ring the walk from A stops at the open isolator, so row 0 should probably hold 11, 14 and 17 at indices 1 to 3. All six devices are normal, so the state bits of those three entries should read exactly 2, i.e. bit 26 alone. I leave the line-style bits alone here. Device 17 is the one with the open isolator, and how that segment is styled is not something the current tests pin down.

I also want to rule out either side reaching across the break. If the walk from A ran past 17, or the walk from B past 25, the two would show up as neighbours in a drawn number line. So I assert that neither "17  25" nor "25  17" appears anywhere in `s`. Those two-space sequences cannot come from the colour line, whose entries are all `o#` followed by hex. They cannot come from the count line "6 с/изол.  0 б/изол." either.

The stop test asserts that "Процесс прерван" appears and "draw: 1" does not. An interrupted scan that also printed "Анализ завершен" would break the promise the message makes, so I add that as a `DoesNotContain` on the same text. It only covers what `WaitFor` returned up to the interruption message, which is the window the test already inspects.

Edge cases are limited. The open-ring loop reads indices 1 to 3 only, which the closed-ring test shows are in range. The added names `lines` and `adr` live in a different method from the ones in the first test, so they do not clash. The rows filled from B are left alone, because no existing assertion shows how they are laid out.

Nothing outside the test class changes. The added checks call only `GetCurrentTopologyLines`, `GetCurrentTopology` and the xUnit asserts that the file already uses. A correct mapper keeps passing every case. A mapper that mixes state flags, crosses the open isolator, stores a different order or reports completion after a stop now fails.

@@ -32,8 +32,9 @@
             Assert.Contains("draw: 1  2  3  4\n", s);
             // the A mark, then per device its state fill (25 %) and its line: normal green, alarm red, fault orange
             Assert.Contains("draw: o#FF000000  o#40548D5F  o#FF548D5F  o#40548D5F  o#FF548D5F  o#40FF0000  o#FFFF0000  o#40FFA500  o#FFFFA500\n", s);
-            Assert.Contains("draw: A", s);
-            Assert.Contains("draw: B", s);
+            // Each end mark stands on a line of its own, as in the open ring.
+            Assert.Contains("draw: A\n", s);
+            Assert.Contains("draw: B\n", s);
             int[,] lines = MainActivity.service.GetCurrentTopologyLines();
             int[,] adr = MainActivity.service.GetCurrentTopology();
             // The bit position for each address in lines[0, i]. Index 0 is unused, because the
@@ -42,8 +43,10 @@
             for (int i = 1; i <= 4; i++)
             {
                 Assert.Equal(i, adr[0, i]);
-                // >> binds tighter than &, so this reads bit state[i].
-                Assert.Equal(1, lines[0, i] >> state[i] & 1);
+                // >> binds tighter than &, so this reads bits 25 to 27, the three state colours.
+                // Exactly the expected one must be set: a device flagged both normal and in alarm
+                // would pass a check of its own bit alone.
+                Assert.Equal(1 << (state[i] - 25), lines[0, i] >> 25 & 7);
                 // In the low two bits, 1 (solid) marks the odd addresses with isolators and 2
                 // (dotted) the rest.
                 Assert.Equal(i % 2 == 1 ? 1 : 2, lines[0, i] & 3); // solid: isolator, dotted: none
@@ -66,6 +69,19 @@
             Assert.Contains("draw: 40  29  25\n", s);
             Assert.Contains("draw: A\n", s);
             Assert.Contains("draw: B\n", s);
+            // Neither side may cross the open isolator: 17 and 25 are never neighbours in a drawing.
+            Assert.DoesNotContain("17  25", s);
+            Assert.DoesNotContain("25  17", s);
+            // The side reached from A is stored in address order, as for the closed ring, and all
+            // three devices are in the normal state (bit 26 alone among the state bits).
+            int[,] lines = MainActivity.service.GetCurrentTopologyLines();
+            int[,] adr = MainActivity.service.GetCurrentTopology();
+            int[] fromA = { 0, 11, 14, 17 };
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(fromA[i], adr[0, i]);
+                Assert.Equal(2, lines[0, i] >> 25 & 7);
+            }
         }
 
         [Fact]
@@ -76,6 +92,8 @@
             app.Tap("Стоп");
             string s = app.WaitFor("Процесс прерван", 3);
             Assert.DoesNotContain("draw: 1", s);
+            // An interrupted scan must not also report that the analysis finished.
+            Assert.DoesNotContain("Анализ завершен", s);
             Assert.Contains("\"Старт\"", s);
             // Stop ends the scan but keeps the link.
             Assert.True(MainActivity.service.GetState()); // the link is kept
